Saving the settings throws away anything in config.ini that the program does not itself own. A user who documents the file with comments, keeps blank lines for grouping, or shares one file between builds, where a newer build adds keys that an older one does not know, loses all of that the first time the program saves. Saving should update the values the program knows and leave the rest of the file as it is, including line order. It should also append settings that the file does not have yet. A file that does not exist yet should still come out exactly as it does today.

Today `Save` ignores whatever is already at `path`. It creates the directory and then hands `File.WriteAllLines` one `Name=value` line for each property returned by `typeof(Settings).GetProperties()`. Any comment, blank line or key that `Load` skipped is overwritten. `Load` is deliberately tolerant. It skips lines without an '=', and it ignores keys that do not match a property name. Together the two methods make a trap: the file looks hand-editable, and `Load` respects hand edits, but the next `Save` erases them. The program saves from the settings UI through the controller's `SettingsStore.Save(_cfgPath, _settings)`. Since `SetConfigPath` lets the user point at any config.ini, including one kept by hand or shared, the loss affects more than a private file under the app folder.

The fix is to make `Save` a merge. If the file exists, I read its lines and walk them in order. A line whose key names a `Settings` property is replaced with that property's current `Name=value` line. Every other line is kept unchanged: comments, blank lines, lines with no '=', unknown keys, and keys whose case does not match. Properties that never appeared are then appended in `GetProperties` order. If the file does not exist, the existing lines are empty, so every property is appended in that order. That is the same output as today, so a fresh install and the tests that save into an empty folder see no difference.

To decide which lines count as settings, `Save` must use exactly the rule `Load` uses, or the two will disagree. `Load` splits at the first '=' and skips the line when the index is zero or negative. It trims the key, looks it up case-sensitively, and trims the value. I am moving that split into a small private helper that returns the trimmed key, or null for lines `Load` skips, and hands back the trimmed value through an out parameter. `Load` then calls the helper instead of doing the index arithmetic itself, and the merge calls the same helper. The comments about the first '=' splitting and values being allowed to contain '=' move into the helper, where the split now happens. The comment in `Load` about unknown keys also needs updating, because such keys are now kept by `Save` and no longer just ignored.

For the property lookup inside the merge, I match the key against the array from `GetProperties()` by ordinal name equality, rather than calling `GetProperty` once per line. The set being written is that array, so matching against it guarantees that every written property is the one recognised in place. It also avoids an `AmbiguousMatchException` from `GetProperty`, which inside `Save` would no longer be caught as it is in `Load`. Using ordinal comparison keeps the case sensitivity `Load` already has. A line `lognivel=3` is not a setting for `Load`, so the merge keeps it verbatim and still appends a correct `LogNivel` line.

Duplicate keys need care. `Load` applies lines in file order, so when a key appears twice the last value wins. If the merge updated only the first occurrence and kept the second, the next `Load` would read the stale second value, and a save would appear to have no effect. So every occurrence of a known key is rewritten with the current value. Each later load then reads the current value whichever occurrence wins. The key is recorded as written after the first occurrence, so it is not appended again at the end.

A known key whose value failed to parse is also rewritten. `Load` left the default in place for it, and `Save` now writes the current value over the bad text. That matches what happens today and is what a user would expect. A known key written with spaces around '=', such as `LogNivel = 1`, comes back in the canonical form `LogNivel=1`. Keeping the original spacing would add complexity for no behavioural gain, because `Load` trims both sides anyway.

Here is an example. Say the file contains three lines: a comment `# printer tweaks`, then `LogNivel=1`, then `FutureKey=abc`. The user raises LogNivel to 2 and saves. Today the file becomes the full property list in declaration order, and the comment and `FutureKey` line are gone. After the change it begins with `# printer tweaks`, then `LogNivel=2`, then `FutureKey=abc`, followed by the other settings appended in property order. Loading that file gives the same `Settings` values as today's output, since `Load` ignores the comment and the unknown key.

Second example: a file that does not exist, or an empty file. The existing lines are an empty array, nothing is kept or rewritten, and the appended block is exactly what `GetProperties().Select(...)` produced before. The bytes written are the same as today.

I am also moving the line formatting into a tiny helper that returns `p.Name + "=" + Format(p.GetValue(st))`. Both the in-place replacement and the appending path need exactly that string, and a single source means both produce the same form. `Format` itself and the `#RRGGBB` colour form are untouched, so the stored format that saved data relies on stays as it is.

Errors stay as they are. `Save` is documented as able to throw, and the controller already wraps it in a try. Reading the existing file with `File.ReadAllLines` can throw for an unreadable file, but such a file would almost certainly also fail the write that happens today. `File.Exists` returning false for a path that is denied just falls back to the fresh-file output. I use `Array.Empty<string>()` for the missing-file case so the code does not depend on newer collection-expression syntax. `Load`'s never-throw behaviour stays: the helper only does string slicing, and the call still runs inside the same try.

Tests should pin down several cases. A save into a folder with no config.ini must produce the same lines as before. A save over a file with a comment, a blank line and an unknown key must keep those lines in place and update the known value. A key listed twice must have both occurrences carry the new value after a save. A key in the wrong case must survive verbatim, with the correctly cased key appended. Finally, a save followed by a load must round-trip every property as it does now.

@@ -50,15 +50,12 @@
             if (!File.Exists(path)) return st;
             foreach (string line in File.ReadAllLines(path))
             {
-                int i = line.IndexOf('=');
-                // Skips lines with no '=' and lines with an empty key. Only the first '=' splits,
-                // so values may contain '='.
-                if (i <= 0) continue;
+                if (SplitKey(line, out string raw) is not { } key) continue;
                 // GetProperty is case-sensitive by default, so keys must match member names
-                // exactly. Unknown keys are ignored.
-                var prop = typeof(Settings).GetProperty(line[..i].Trim());
+                // exactly. Unknown keys are ignored here and kept as they stand by Save.
+                var prop = typeof(Settings).GetProperty(key);
                 // Values are trimmed, so string settings lose leading and trailing spaces.
-                if (prop is not null && Parse(prop.PropertyType, line[(i + 1)..].Trim()) is { } value)
+                if (prop is not null && Parse(prop.PropertyType, raw) is { } value)
                     prop.SetValue(st, value);
             }
         }
@@ -66,13 +63,58 @@
         return st;
     }
 
-    /// <summary>Writes every member as key=value (may throw).</summary>
+    /// <summary>Writes every member as key=value (may throw). An existing file keeps its comments,
+    /// blank lines, unknown keys and line order: known keys are updated where they stand and
+    /// members not yet in the file are appended in member order.</summary>
     public static void Save(string path, Settings st)
     {
         string? dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        File.WriteAllLines(path, typeof(Settings).GetProperties()
-            .Select(p => p.Name + "=" + Format(p.GetValue(st))));
+        string[] existing = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        File.WriteAllLines(path, Merge(existing, st));
+    }
+
+    /// <summary>Rewrites known keys in place (every occurrence, since Load lets the last one win),
+    /// keeps all other lines verbatim and appends the members the lines did not mention.</summary>
+    private static List<string> Merge(IEnumerable<string> existing, Settings st)
+    {
+        var props = typeof(Settings).GetProperties();
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (string line in existing)
+        {
+            string? key = SplitKey(line, out _);
+            // Same case-sensitive match as Load, so only lines Load would apply are replaced.
+            var prop = key is null ? null : props.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.Ordinal));
+            if (prop is null)
+            {
+                result.Add(line);
+                continue;
+            }
+            result.Add(FormatLine(prop, st));
+            written.Add(prop.Name);
+        }
+        foreach (var p in props)
+            if (!written.Contains(p.Name)) result.Add(FormatLine(p, st));
+        return result;
+    }
+
+    private static string FormatLine(System.Reflection.PropertyInfo p, Settings st)
+        => p.Name + "=" + Format(p.GetValue(st));
+
+    /// <summary>Splits a config line into its trimmed key and value; null for lines Load skips.</summary>
+    private static string? SplitKey(string line, out string value)
+    {
+        int i = line.IndexOf('=');
+        // Skips lines with no '=' and lines with an empty key. Only the first '=' splits,
+        // so values may contain '='.
+        if (i <= 0)
+        {
+            value = string.Empty;
+            return null;
+        }
+        value = line[(i + 1)..].Trim();
+        return line[..i].Trim();
     }
 
     private static object? Parse(Type t, string v)
